HallStageDragView decides in two places whether the map must auto-scroll to bring the master to the center marker: once in ShowMaster2Center and again in ShowMaster2CenterAndPlayUnlockAnimator. Both carry their own copy of the marker comparisons for each map orientation and of the signed distance calculation. A correction to one can easily miss the other, and the plain scroll and the unlock scroll would then disagree about the same stage. The rule should exist once and serve both entry points. Scrolling, input handling, unlock playback and the public members must behave exactly as they do now.

Once the unlock variant has set the current mission, the two public methods that bring the master to the center answer the same question before they do anything else different: does the bone point sit somewhere that calls for a scroll, and how far is it from the center marker? Each answers it with its own block of code. In the unlock variant that block runs from the declaration of bNeedMove down to the point where it is tested, and it holds two mirrored sets of comparisons plus a two-way assignment of fAutoMoveDistance.

The mirroring is what makes the duplication awkward. bDirectionSign flips every comparison and also the order of the subtraction, so one rule is already spelled twice inside a single method, and a second copy brings it to four. If someone changes which marker triggers the scroll, they have to find all four spellings and flip the operators correctly in each. Missing one would not break compilation. It would only make one entry point scroll when the other does not, and perhaps only on maps with one orientation.

I want the decision and the distance to live together in one private method, PrepareAutoMove, which takes the bone point, stores fAutoMoveDistance and returns whether a move is needed. The two results belong together because they depend on the same bone point and the same orientation flag, and because DelayAutoMove relies on the distance being set before it runs. Splitting them into two helpers would let a caller start the coroutine with a distance left over from an earlier call.

The least disruptive way to get there is to let the block already in ShowMaster2Center become the body of the helper. ShowMaster2Center then ends right after its bone point check, with a call that starts DelayAutoMove when the answer is true. The comparisons themselves stay as they are written, and the only thing that changes at the end of that block is that it returns bNeedMove and no longer starts the coroutine. The unlock variant loses its copy and tests the helper's result directly.

I considered going further and routing both public methods through one routine with a flag for the unlock case. It would also absorb the bone point check, but the flag would have to steer what happens on both outcomes, and bISFirstJoinStage would need care. The unlock variant sets it to true before starting the coroutine, while the plain variant must leave it alone, since Hall also assigns ISFirstJoinStage from outside. A helper that only answers the question keeps that difference plainly visible in the method that owns it.

Collapsing the mirrored branches into signed arithmetic is another possibility, and I leave it out. It would rewrite the comparisons as subtractions at the same moment as they move, which makes it harder to be sure that nothing shifts. With a single copy left, that step is cheap to take later if anyone wants it.

Take a map where bDirectionSign is true, the down marker is at z 30 and the center marker at z 10. With the bone point at 35, the present unlock code sees 35 greater than 30, sets bNeedMove to true and stores 35 minus 10, so 25. With the bone point at 20, neither comparison holds, bNeedMove stays false, and the distance is still stored as 10. Under the helper the first input returns true with 25 stored and the second returns false with 10 stored, so each caller takes the same branch as before.

The other orientation works the same way. With the sign false, the down marker at 10 and the center at 30, a bone point at 35 is past the center on the up side, so a move is needed, and the stored distance is 30 minus 35, which is negative 5. The comparisons are strict, so a bone point exactly on the center marker asks for no move and stores zero. Keeping them strict matters, because a looser test would start a scroll of no distance.

Order is the other thing to preserve. The distance must be written before the coroutine starts, and it is, because the helper finishes before the branch that calls StartCoroutine is entered. In the unlock variant bISFirstJoinStage is still set just ahead of that call. Two comments need to follow the move: the one on fAutoMoveDistance should say who sets it, and the summary of ShowMaster2Center should refer to the helper and not restate the rule, which now belongs in the helper's own summary.

Hall calls both public methods, and their signatures stay put, so nothing there has to change. A test worth having would place the bone point past the down marker, between down and center, exactly on the center, and on the up side of the center, for both orientations, and check that the two entry points agree on whether a scroll starts. Those cases cover every branch of the shared rule and would expose a flipped operator at once.

@@ -51,7 +51,8 @@
 	/// </summary>
 	private bool bDirectionSign = false;
 	/// <summary>
-	/// Signed distance between the bone point and the center marker, set before DelayAutoMove runs.
+	/// Signed distance between the bone point and the center marker. PrepareAutoMove sets it before
+	/// DelayAutoMove runs.
 	/// </summary>
 	private float fAutoMoveDistance = 0.0f;
 
@@ -328,8 +329,8 @@
     }
     
     /// <summary>
-    /// Turns drag input off. It starts DelayAutoMove only if the bone point is past the down marker
-    /// or on the up side of the center marker, and DelayAutoMove turns input back on.
+    /// Turns drag input off. It starts DelayAutoMove only if PrepareAutoMove reports that a move is
+    /// needed, and DelayAutoMove turns input back on.
     /// </summary>
     public void ShowMaster2Center()
 	{
@@ -344,6 +345,20 @@
         {
             return;
         }
+
+        if (PrepareAutoMove(bonePoint))
+        {
+            StartCoroutine("DelayAutoMove");
+        }
+	}
+
+    /// <summary>
+    /// Stores the signed distance to the center marker in fAutoMoveDistance and returns whether the
+    /// map has to scroll: true if the bone point is past the down marker or on the up side of the
+    /// center marker.
+    /// </summary>
+    private bool PrepareAutoMove(Transform bonePoint)
+	{
 		bool bNeedMove = false;
 		if (bDirectionSign)
 		{
@@ -377,10 +392,7 @@
             fAutoMoveDistance = mCenterPoint.z - bonePoint.position.z;
         }
 
-        if (bNeedMove)
-        {
-            StartCoroutine("DelayAutoMove");
-        }
+        return bNeedMove;
 	}
 
     /// <summary>
@@ -401,39 +413,8 @@
         {
             return;
         }
-        bool bNeedMove = false;
-        if (bDirectionSign)
-        {
-            if (bonePoint.position.z > mDwPoint.z)
-            {
-                bNeedMove = true;
-            }
-            else if (bonePoint.position.z < mCenterPoint.z)
-            {
-                bNeedMove = true;
-            }
-        }
-        else
-        {
-            if (bonePoint.position.z < mDwPoint.z)
-            {
-                bNeedMove = true;
-            }
-            else if (bonePoint.position.z > mCenterPoint.z)
-            {
-                bNeedMove = true;
-            }
-        }
-        if (bDirectionSign)
-        {
-            fAutoMoveDistance = bonePoint.position.z - mCenterPoint.z;
-        }
-        else
-        {
-            fAutoMoveDistance = mCenterPoint.z - bonePoint.position.z;
-        }
-
-        if (bNeedMove)
+
+        if (PrepareAutoMove(bonePoint))
         {
             bISFirstJoinStage = true;
             StartCoroutine("DelayAutoMove");
